The height and width fields of the size form hide what they do with numbers they cannot use. Typing 5 shows 5 and no error, yet 10 is stored and announced. Typing 99999999999 is reported as not being a number, which is wrong. A number below 10 or too large for the field should be refused with an error that states the accepted range, leaving the stored size untouched and sending no update. Text that is no number keeps its present message. A form opened with a size below 10 should still store 10, and also display it.

Both setters hand their text to ParseSize, which answers with a success flag and a number. The flag is only the result of int.TryParse, and the number always passes through Math.Max(10, result). Two different problems are lost there: a number that is too small counts as a success, and a number that is too large looks the same as a word. The setters cannot say anything better, because all they receive is true or false, and they have one message for false.

The small case is the worse one. With "5" in Height, the present lines parse 5, raise it to 10, write 10 into the shared ExcludeSize, raise OnUpdated and clear any error, while the field goes on showing 5. The filter settings and the reframe settings both subscribe to OnUpdated, so they are told of a size the user never entered. "-3" ends the same way. The existing comment in the Height setter even describes the mismatch. With "99999999999", int.TryParse fails and the user reads ValueMustBeNumber about something that plainly is a number.

I want ParseSize to decide the message, since it is the only place that knows why a text is unusable. It returns an error text, null when all is well, along with the number. The setters then store and announce only when the error is null, and pass that error straight to SetError. That keeps Height and Width alike and leaves their order of work as it is: store, raise OnUpdated, set or clear the error, raise the property change.

To tell "too large" from "not a number" I need a parse that does not stop at the int limit. Trying long after int only moves the edge further out, so a longer row of digits would bring back the wrong message. BigInteger.TryParse takes an optional sign and digits of any length, and a single comparison against 10 and int.MaxValue then settles the range. The cast to int comes after that check, so it cannot overflow. The bounds are inclusive: 10 and 2147483647 are accepted, 9 and 2147483648 are not.

For the wording, a new sentence would need a new resource entry, and a hard-coded English one would sit badly beside the text from Resources. Appending the range in digits to ValueMustBeNumber avoids both. "5" and "99999999999" then both give that text followed by (10 - 2147483647), while "abc" and an empty field give the plain text as today. I considered keeping the raise to 10 and adding a warning next to it, but SetError would then mark a field whose value had been stored anyway, which is just as confusing.

The constructor needs care, because it feeds the initial values through the same setters and relies on the raising. If it passed 0 on unchanged, the form would open with an error and leave 0 in the object. So I raise the initial values to the minimum before assigning them. A Height of 0 is still stored as 10, and the field now shows 10 instead of 0, so text and object agree from the start. Sizes of 10 or more open exactly as before.

There is a consequence for creation. OnCreate returns early while HasErrors is true, so a form holding "5" no longer creates an entry of 10; the field's error explains why. If the view writes back on every keystroke, which I would still check, typing 1920 probably shows the range error briefly at "1". That seems fair, since today the same keystroke announces a size of 10 to the subscribers.

A test should pin down the boundaries for both fields: 10 and 2147483647 are stored and raise OnUpdated once each, while 9, -3 and 2147483648 leave the previous number alone, raise nothing and set the message with the range. "abc" must keep the plain message. It should also cover a valid entry clearing an earlier error, creation being held back at "5", and a form built from a size of 0 by 0 that shows and stores 10 in both fields without errors.

@@ -1,7 +1,7 @@
 /*
  * Edits one ExcludeSize through text fields for height and width and a comparison choice, with
  * create and delete commands. Each valid text edit and each comparison change updates the shared
- * ExcludeSize in place and raises OnUpdated. Text that does not parse sets a validation error
+ * ExcludeSize in place and raises OnUpdated. Text that ParseSize refuses sets a validation error
  * instead and leaves the object unchanged. Create and delete change nothing themselves; they raise
  * OnCreated or OnDeleted with the same object for the owner to handle.
  */
@@ -9,6 +9,7 @@
 using MetaCollect;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Windows.Input;
 
 
@@ -44,16 +45,16 @@
 
             _size = size;
 
-            // These go through the setters, so parsing and clamping apply to the initial values,
-            // e.g. a Height of 0 is stored back as 10. No handler can be attached yet, so
-            // OnUpdated reaches no one here.
-            Height = $"{size.Height}";
-            Width = $"{size.Width}";
+            // The setters refuse numbers below the minimum, so initial values are raised first,
+            // e.g. a Height of 0 is shown and stored back as 10. No handler can be attached yet,
+            // so OnUpdated reaches no one here.
+            Height = $"{Math.Max(MinSize, size.Height)}";
+            Width = $"{Math.Max(MinSize, size.Width)}";
         }
 
         private void OnCreate()
         {
-            // The Height and Width setters report text that does not parse through SetError; while
+            // The Height and Width setters report text they refuse through SetError; while
             // errors are present, creation is skipped without notice.
             if (HasErrors)
             {
@@ -91,17 +92,17 @@
             get => _height;
             set
             {
-                // The raw text is kept for display even when the stored number differs: typing "5"
-                // shows 5 but stores 10.
+                // The raw text is kept for display even when it is refused: typing "5" shows 5
+                // with an error, and the stored number stays as it was.
                 _height = value;
 
-                (bool success, int number) = ParseSize(value);
-                if (success)
+                (string error, int number) = ParseSize(value);
+                if (error == null)
                 {
                     _size.Height = number;
                     OnUpdated?.Invoke(_size);
                 }
-                SetError(nameof(Height), success ? null : TorneRex.Properties.Resources.ValueMustBeNumber);
+                SetError(nameof(Height), error);
 
                 OnPropertyChanged(nameof(Height));
             }
@@ -113,27 +114,37 @@
             {
                 _width = value;
 
-                (bool success, int number) = ParseSize(value);
-                if (success)
+                (string error, int number) = ParseSize(value);
+                if (error == null)
                 {
                     _size.Width = number;
                     OnUpdated?.Invoke(_size);
                 }
-                SetError(nameof(Width), success ? null : TorneRex.Properties.Resources.ValueMustBeNumber);
+                SetError(nameof(Width), error);
 
                 OnPropertyChanged(nameof(Width));
             }
         }
 
+        private const int MinSize = 10;
+
         /// <summary>
-        /// Returns whether the text parses as an int, together with that number raised to at least
-        /// 10. On failure result is 0, so Number is 10, but the setters ignore it. Negative input
-        /// such as "-3" parses and becomes 10.
+        /// Returns the number in the text with a null Error, or the message to show when the text
+        /// is refused; Number is then 0 and must not be stored. BigInteger tells a number that is
+        /// too large for an int from text that is no number at all.
         /// </summary>
-        private (bool Success, int Number) ParseSize(string number)
+        private (string Error, int Number) ParseSize(string text)
         {
-            int.TryParse(number, out int result);
-            return (int.TryParse(number, out _), Math.Max(10, result));
+            string mustBeNumber = TorneRex.Properties.Resources.ValueMustBeNumber;
+            if (!BigInteger.TryParse(text, out BigInteger result))
+            {
+                return (mustBeNumber, 0);
+            }
+            if (result < MinSize || result > int.MaxValue)
+            {
+                return ($"{mustBeNumber} ({MinSize} - {int.MaxValue})", 0);
+            }
+            return (null, (int)result);
         }
 
         protected override void Dispose(bool disposing)
